A request or response that uses the default namespace cannot be read back once it has been written. The writers for DeleteRequest and FetchResponse leave `Namespace` out when it is null. Reading, however, marks namespace as required, so the same JSON throws on deserialization. This breaks round-trip tests. It also rejects any fetch body that simply has no namespace field.

Reading should treat a missing namespace as null, which is what the nullable `Namespace` property and the writers already mean. Written JSON must stay exactly as it is today.

Two types in this context disagree with themselves about `Namespace`. In DeleteRequestPropInit, the namespace property is built from `JsonPropertyInfoValues<string?>`, so its declared type is nullable. It is then marked `IsRequired = true`. DeleteRequestSerializeHandler writes namespace only when `value.Namespace != null`. The comment there already admits the mismatch: "even though the property metadata marks it required on read". FetchResponse has the same pairing. FetchResponsePropInit marks the nullable namespace required, and FetchResponseSerializeHandler skips it when it is null. So any instance in the default namespace with a null `Namespace` produces JSON that this same context refuses to read.

The cause is only the `IsRequired` flag. Required in System.Text.Json is about whether the key is present, not whether the value is null. An explicit `"namespace": null` already reads fine and yields a null `Namespace`. It is the absent key, exactly what the writer emits, that throws. The creators cope with an absent value without trouble. For a parameterized creator, a slot with no matching JSON stays at the parameter's default, which for a reference type is null. So `args[3]` in the DeleteRequest creator and `args[1]` in the FetchResponse creator would simply be null.

The feature I want is a lenient reader: a missing namespace means the default namespace and reads as null. For DeleteRequest, that means dropping `properties[3].IsRequired = true`. For FetchResponse, it means dropping `properties[1].IsRequired = true`. `Vectors` on FetchResponse stays required, and so does `DeleteAll` on DeleteRequest. Both are always meaningful. `DeleteAll` is a bool that the writer emits unconditionally, so it has no round-trip problem.

I also considered the other direction: making the writers always emit namespace, as an explicit null. That changes the request bodies sent to the server. A null namespace key is not obviously accepted the same way as an absent one, so that would touch the wire format. Relaxing the reader touches only what this context accepts, and it agrees with the nullable declaration that is already there. CreateIndexRequest has a similar shape, with `Name` required and omitted when null. But `Name` is declared non-nullable and an index always needs one, so I leave it alone.

The DeleteRequest creator casts `(string)args[3]`. That cast works for null at runtime, but once namespace is optional I would rather state the intent. I change it to `(string?)args[3]`, matching how the FetchResponse creator already casts `(string?)args[1]`. DeleteRequestCtorParamInit keeps `typeof(string)` at position 3. FetchResponseCtorParamInit has the same `typeof(string)`, and its summary already explains that the nullable cast and the non-nullable parameter type share a runtime type. The positions do not move, so the args order stays aligned.

Several comments become false and need mending. The DeleteRequestPropInit summary says only DeleteAll and Namespace are required. The comment above the namespace flag says its key must appear. The serialize handler's comment says the metadata marks namespace required. In Create_FetchResponse, the comment claims both slots carry values from the JSON. The FetchResponsePropInit summary says a body missing the namespace field fails. Each of these gets rewritten to describe the optional namespace. I also add a short note beside the FetchResponse writer's namespace check so the reader-side leniency is visible from the writer.

Here is one example. Take a DeleteRequest with `Ids` of two strings, `DeleteAll` false, and `Filter` and `Namespace` null. The handler writes an object with the ids array followed by deleteAll false, and nothing else. The same happens before and after my change. Deserializing that object today fails, because namespace is required and absent. After the change, it yields `Ids` with the two strings, `DeleteAll` false, and `Filter` and `Namespace` both null. That is the instance that was written.

A second example is a FetchResponse body holding only an empty vectors object. Today it throws for the missing namespace. Afterwards it produces an empty `Vectors` dictionary and a null `Namespace`. A body with neither field still throws, because `Vectors` remains required.

The edge cases are narrow. JSON with `"namespace": null` behaves as before. JSON with a string namespace behaves as before. The property names read are probably resolved through the options' naming policy, since `JsonPropertyName` is null. Nothing there changes. Serialization output is byte-for-byte unchanged, because the handlers are untouched apart from a comment. Callers such as the test helper that writes through a `JsonTypeInfo` getter, or the example program that looks up type-info properties by name, see no difference on the write side. The only observable change for a caller is that deserializing JSON with no namespace key now succeeds instead of throwing.

A test should pin down the round trip. Write a DeleteRequest with a null namespace through the context's `DeleteRequest` type info, and read it back with the same type info. Then assert that `Namespace` is null and `DeleteAll` and `Ids` survive. A second test should read a FetchResponse body without namespace, and a third should confirm that a FetchResponse body without vectors still fails. That shows the leniency did not spread to the genuinely required fields. It would also be worth asserting that DeleteRequest JSON lacking deleteAll still throws.

@@ -218,7 +218,8 @@
                 // ObjectCreator is null, so deserialization has to use the parameterized creator.
                 // That creator reads args in the Position order of DeleteRequestCtorParamInit: 0
                 // Ids, 1 DeleteAll, 2 Filter, 3 Namespace. Reordering one side without the other
-                // would cast the wrong value.
+                // would cast the wrong value. Optional properties absent from the JSON leave their
+                // slot null; an absent namespace key leaves args[3] null, hence the nullable cast.
                 var objectInfo = new JsonObjectInfoValues<DeleteRequest>
                 {
                     ObjectCreator = null,
@@ -227,7 +228,7 @@
                         Ids = (string[])args[0],
                         DeleteAll = (bool)args[1],
                         Filter = (MetadataMap)args[2],
-                        Namespace = (string)args[3]
+                        Namespace = (string?)args[3]
                     },
                     PropertyMetadataInitializer = _ => DeleteRequestPropInit(options),
                     ConstructorParameterMetadataInitializer = DeleteRequestCtorParamInit,
@@ -248,8 +249,10 @@
         }
 
         /// <summary>
-        /// Describes the four DeleteRequest properties. Only DeleteAll and Namespace are required
-        /// when reading, so Ids and Filter may be absent from the JSON.
+        /// Describes the four DeleteRequest properties. Only DeleteAll is required when reading,
+        /// so Ids, Filter and Namespace may be absent from the JSON. A missing namespace reads as
+        /// null, the default namespace, which is exactly what the serialize handler leaves out, so
+        /// a written request reads back unchanged.
         /// </summary>
         private static JsonPropertyInfo[] DeleteRequestPropInit(JsonSerializerOptions options)
         {
@@ -327,9 +330,8 @@
                 JsonPropertyName = null
             };
             properties[3] = JsonMetadataServices.CreatePropertyInfo(options, info3);
-            // Namespace is required on read even though it is declared as string?, so its key must
-            // appear in the JSON.
-            properties[3].IsRequired = true;
+            // Namespace is optional on read, matching its string? declaration and the serialize
+            // handler, which omits it when null; an absent key leaves args[3] null.
             return properties;
         }
 
@@ -360,8 +362,8 @@
                 MetadataMapSerializeHandler(writer, filterValue);
             }
 
-            // Namespace is omitted when null, even though the property metadata marks it required
-            // on read.
+            // Namespace is omitted when null; the property metadata treats a missing namespace as
+            // null on read, so the written object deserializes back to the same request.
             string? namespaceValue = value.Namespace;
             if (namespaceValue != null)
             {
@@ -516,8 +518,8 @@
             if (!TryGetTypeInfoForRuntimeCustomConverter<FetchResponse>(options, out JsonTypeInfo<FetchResponse> jsonTypeInfo))
             {
                 // The creator reads Vectors from args[0] and Namespace from args[1], matching
-                // FetchResponseCtorParamInit; both properties are required, so both slots carry
-                // values taken from the JSON.
+                // FetchResponseCtorParamInit. Vectors is required, so args[0] always comes from
+                // the JSON; Namespace is optional, so args[1] stays null when the key is absent.
                 var objectInfo = new JsonObjectInfoValues<FetchResponse>
                 {
                     ObjectCreator = null,
@@ -540,8 +542,9 @@
         }
 
         /// <summary>
-        /// Both FetchResponse properties are required, so a body that is missing either the vectors
-        /// field or the namespace field fails to deserialize.
+        /// Vectors is required, so a body without the vectors field fails to deserialize.
+        /// Namespace is optional: a body without the namespace field reads as the default
+        /// namespace, with Namespace left null, matching what the serialize handler writes.
         /// </summary>
         private static JsonPropertyInfo[] FetchResponsePropInit(JsonSerializerOptions options)
         {
@@ -581,7 +584,6 @@
                 JsonPropertyName = null
             };
             properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
-            properties[1].IsRequired = true;
             return properties;
         }
 
@@ -599,6 +601,7 @@
                 DictionaryStringVectorSerializeHandler(writer, vectorsValue);
             }
 
+            // A null namespace is left out; reading accepts its absence and restores null.
             string? namespaceValue = value.Namespace;
             if (namespaceValue != null)
             {
